The RES_SIMULATION schema holds previous and simulated figures side by side, but that pairing exists only as a naming habit and a comment. Code that wants to compare the two sides has to work out the matching column name itself, and nothing stops one group from gaining a column that the other lacks. The schema should be able to say, for any of its columns, which one is the opposite side, in both directions and including totals and create dates. A column without an opposite side should give null, an unknown name should be an error, and the column definitions must stay as they are.

The table carries two groups of cost columns, PRV_ and SIM_, and today each column is added on its own line with its own definition. That the groups belong together is stated only in comments: seven PRV_ entries have seven SIM_ entries with the same suffixes, two totals follow each group, and there is one create date for each. None of this can be asked of the class. The entries end up in `ret` as independent definitions, and nothing ties PRV_SET_CST_PER_HR to SIM_SET_CST_PER_HR.

The obvious use of such a table is to put the previous cost next to the simulated one, so anything that does this has to know the naming rule. The rule is also less uniform than it looks. Most names start with the group prefix, but the totals carry it in the middle, as in TOT_PRV_LAB_COST and TOT_SIM_LAB_COST. A caller that only swaps a leading PRV_ gets seven cost columns and the date right and silently misses both totals.

I want the schema to answer the question, so I add `GetCounterpart`, which takes a column name and returns the name on the other side. It sits on the concrete class, next to `TableName` and `Fields`. I do not extend `iTableObjectSchema`, because the pairing belongs to this table and every other implementer would probably have to grow a member that means nothing there.

The cheaper route is to compute the answer by replacing PRV_ with SIM_ in the string and looking the result up in `Fields`. I decide against it. It keeps the pairing a habit of spelling, and it does nothing about the weakness the existing comment admits, that adding or removing a suffix in one group leaves the groups unequal. If instead one call adds both sides and records the link, a numeric cost column cannot appear without its partner. So `AddCostPair` takes the two full names, adds both definitions and passes them to `LinkPair`. I spell both names out instead of building them from a suffix, so a search for TOT_SIM_BUR_COST still finds the place where it is defined.

All eighteen numeric entries share the same shape: Decimal, Number, false and 22. That is why the helper can hold those values itself and needs only the names. The two create dates differ, with DateTime and 7, and there is only one such pair. A more general helper with type and size parameters would serve a single extra call, so I leave the two date entries as they stand and link them with `LinkPair` just before `retInit` becomes true.

That position matters. The links are filled in the same run as the columns and before the flag is set, so whoever finds the list ready finds the links ready too. It also means `GetCounterpart` must touch `Fields` before it reads `counterparts`; on a fresh process the dictionary is empty until then. The check for an unknown column does exactly that, and I put a comment on it so that nobody moves it below the lookup.

Take TOT_PRV_BUR_COST. Under the present lines it can be looked up in `Fields` and gives its own definition, a Decimal with 22, and nothing about a partner. With the new lines `GetCounterpart("TOT_PRV_BUR_COST")` returns TOT_SIM_BUR_COST, and passing that back returns TOT_PRV_BUR_COST. WORKORDER_SUB_ID is a real column with no other side, so the answer is null. A misspelling such as PRV_BUR_PER_OPR raises an `ArgumentException` that names the table and the column. I keep those two outcomes apart on purpose, because a null for a typo would look like a legitimate unpaired column. A null argument ends in the `ArgumentNullException` that the list's own `ContainsKey` throws.

What `Fields` returns must not move. The numeric entries are now added in alternating order instead of group by group, but `ret` is a `SortedList`, so enumeration follows the key and not the order of the calls. Each name keeps its type, Oracle type, fourth argument and last argument. The comments about the two groups do have to change, since they describe separate runs of lines that no longer exist, and the header gains a mention of the new lookup.

A test should pin the definitions first: 27 entries, with the eighteen numeric ones still Decimal and 22. Then it should walk all ten pairs in both directions, checking that the counterpart of the counterpart is the starting name and that both names are keys in `Fields`. One case should call `GetCounterpart` before anything else reads `Fields`, because that is the order in which a misplaced lookup would fail. SIMULATION_ID giving null and an unknown name throwing complete the set.

@@ -4,7 +4,7 @@
  * read before the lock on the list and again inside it. SIMULATION_ID and RESOURCE_ID are the only
  * entries that pass true as the fourth argument. The rest are five WORKORDER_* strings and two
  * matching groups of Decimal entries, PRV_ and SIM_, each with its own total entries and its own
- * create date.
+ * create date. GetCounterpart gives the other column of such a PRV_ and SIM_ pair.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
     {
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(8, 0, 0, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "RES_SIMULATION"; } }
+        // Gives the SIM_ column that matches a PRV_ column and the other way round, totals and
+        // create dates included. Null means that the column belongs to neither group.
+        public string GetCounterpart(string columnName)
+        {
+            // Reading Fields also fills counterparts, so this check has to come first.
+            if (!Fields.ContainsKey(columnName))
+                throw new ArgumentException("Unknown column in " + TableName + ": " + columnName, "columnName");
+            string counterpart;
+            counterparts.TryGetValue(columnName, out counterpart);
+            return counterpart;
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -36,34 +47,23 @@
                             ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 3));
                             ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 3));
                             ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 3));
-                            // The seven PRV_ entries from here to PRV_BUR_PER_OPER are matched by
-                            // seven SIM_ entries with the same suffixes further down. All 14 are
-                            // Number entries mapped to Decimal with 22, so adding or removing a
-                            // suffix in one group leaves the two groups unequal.
-                            ret.Add("PRV_SET_CST_PER_HR", new FieldObjectDefinition("PRV_SET_CST_PER_HR", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("PRV_RUN_CST_PER_HR", new FieldObjectDefinition("PRV_RUN_CST_PER_HR", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("PRV_RUN_CST_PER_UN", new FieldObjectDefinition("PRV_RUN_CST_PER_UN", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("PRV_BUR_PER_HR_SET", new FieldObjectDefinition("PRV_BUR_PER_HR_SET", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("PRV_BUR_PER_HR_RUN", new FieldObjectDefinition("PRV_BUR_PER_HR_RUN", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("PRV_BUR_PER_UN_RUN", new FieldObjectDefinition("PRV_BUR_PER_UN_RUN", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("PRV_BUR_PER_OPER", new FieldObjectDefinition("PRV_BUR_PER_OPER", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            // TOT_PRV_LAB_COST and TOT_PRV_BUR_COST follow the PRV_ group, just as
-                            // TOT_SIM_LAB_COST and TOT_SIM_BUR_COST follow the SIM_ group.
-                            ret.Add("TOT_PRV_LAB_COST", new FieldObjectDefinition("TOT_PRV_LAB_COST", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("TOT_PRV_BUR_COST", new FieldObjectDefinition("TOT_PRV_BUR_COST", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("SIM_SET_CST_PER_HR", new FieldObjectDefinition("SIM_SET_CST_PER_HR", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("SIM_RUN_CST_PER_HR", new FieldObjectDefinition("SIM_RUN_CST_PER_HR", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("SIM_RUN_CST_PER_UN", new FieldObjectDefinition("SIM_RUN_CST_PER_UN", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("SIM_BUR_PER_HR_SET", new FieldObjectDefinition("SIM_BUR_PER_HR_SET", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("SIM_BUR_PER_HR_RUN", new FieldObjectDefinition("SIM_BUR_PER_HR_RUN", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("SIM_BUR_PER_UN_RUN", new FieldObjectDefinition("SIM_BUR_PER_UN_RUN", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("SIM_BUR_PER_OPER", new FieldObjectDefinition("SIM_BUR_PER_OPER", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("TOT_SIM_LAB_COST", new FieldObjectDefinition("TOT_SIM_LAB_COST", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("TOT_SIM_BUR_COST", new FieldObjectDefinition("TOT_SIM_BUR_COST", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            // Each call adds a PRV_ entry and its SIM_ entry together, so the two
+                            // groups stay equal. All 18 are Number entries mapped to Decimal with
+                            // 22. The totals carry the group name in the middle.
+                            AddCostPair("PRV_SET_CST_PER_HR", "SIM_SET_CST_PER_HR");
+                            AddCostPair("PRV_RUN_CST_PER_HR", "SIM_RUN_CST_PER_HR");
+                            AddCostPair("PRV_RUN_CST_PER_UN", "SIM_RUN_CST_PER_UN");
+                            AddCostPair("PRV_BUR_PER_HR_SET", "SIM_BUR_PER_HR_SET");
+                            AddCostPair("PRV_BUR_PER_HR_RUN", "SIM_BUR_PER_HR_RUN");
+                            AddCostPair("PRV_BUR_PER_UN_RUN", "SIM_BUR_PER_UN_RUN");
+                            AddCostPair("PRV_BUR_PER_OPER", "SIM_BUR_PER_OPER");
+                            AddCostPair("TOT_PRV_LAB_COST", "TOT_SIM_LAB_COST");
+                            AddCostPair("TOT_PRV_BUR_COST", "TOT_SIM_BUR_COST");
                             // The two DateTime entries, one for each group, pass 7 as the last
                             // argument and are the last two entries added.
                             ret.Add("PRV_CREATE_DATE", new FieldObjectDefinition("PRV_CREATE_DATE", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
                             ret.Add("SIM_CREATE_DATE", new FieldObjectDefinition("SIM_CREATE_DATE", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+                            LinkPair("PRV_CREATE_DATE", "SIM_CREATE_DATE");
                             retInit = true;
                         }
                     }
@@ -78,5 +78,19 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private static Dictionary<string, string> counterparts = new Dictionary<string, string>();
+
+        private static void AddCostPair(string prvName, string simName)
+        {
+            ret.Add(prvName, new FieldObjectDefinition(prvName, typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+            ret.Add(simName, new FieldObjectDefinition(simName, typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+            LinkPair(prvName, simName);
+        }
+
+        private static void LinkPair(string prvName, string simName)
+        {
+            counterparts.Add(prvName, simName);
+            counterparts.Add(simName, prvName);
+        }
     }
 }
